List pages are told about a scroll only when the first visible row or the number of visible rows changes. If items are added or removed while that window stays the same, Scrolled stays silent and anything tracking visible items goes stale. Raise Scrolled then too, provided rows are on screen.

Control_Scroll compares FirstVisibleItem and VisibleItemCount with the stored values and calls SendScrolled only when one of them differs. That filters repeated callbacks well, but the pair describes positions, not content. If an item is inserted at the top while the list shows rows from index 0, the window can still be 0 and 8 although the rows in it are different. The element can query visible items, so a page that does this in response to Scrolled probably keeps the old answer until the user moves the list.

The scroll callback already carries TotalItemCount, so remembering it next to the other two values is the smallest way to notice the change. Observing the adapter separately would probably signal before the new rows are laid out, and dropping the filter would raise the event on every pixel of movement. The shared scrolledArgs with its -1 offsets still fits, because the event only says that something changed; its comment and the header comment do need to mention the new cause.

Take a stored state of 3, 8 and a list of 20 items. A callback with 3, 8 and 21 is ignored today and raises Scrolled afterwards. A repeat of 3, 8 and 21 is then ignored, and 4, 8 and 21 raises it as it does now. The total counts only when VisibleItemCount is above zero: Android may call a newly attached listener before the first layout, and 0, 0 and 20 from a fresh renderer should stay silent as it does today. The layout that then shows rows changes the visible count and raises the event anyway.

Two limits remain. Appending far below the window also raises Scrolled, since the total does not say where the change happened, so handlers must tolerate an unchanged visible set. Replacing an item without changing the total still goes unnoticed. A test should pin down the changed total, its silent repeat, and the empty window with a non-zero total.

@@ -1,7 +1,7 @@
 /*
  * Renders ListViewEx as a NativeListViewEx with a transparent selector. It registers itself with
  * the element via SetRenderer so the element can query visible items, and raises Scrolled only
- * when the visible window changes.
+ * when the visible window changes, or when the item count changes while rows are on screen.
  */
 using System.Collections.Generic;
 
@@ -24,13 +24,14 @@
 
 		static readonly NLog.Logger logger = NLog.LogManager.GetLogger( typeof( ListViewExRenderer ).FullName );
 		/// <summary>
-		/// Shared instance with -1 offsets: Scrolled reports only that the visible range moved, not
-		/// where.
+		/// Shared instance with -1 offsets: Scrolled reports only that the visible range moved or
+		/// the item count changed, not where.
 		/// </summary>
 		static readonly ScrolledEventArgs scrolledArgs = new ScrolledEventArgs( -1, -1 );
 
 		private int firstVisibleItem;
 		private int visibleItemCount;
+		private int totalItemCount;
 
 		/// <summary>
 		/// Lazily maps each visible child view to its adapter position and yields the adapter item
@@ -72,11 +73,15 @@
 		}
 
 		private void Control_Scroll( object sender, AbsListView.ScrollEventArgs e ) {
-			// Stores the last first index and count, so a callback repeating 3 and 8 is ignored
-			// while 4 and 8 raises Scrolled.
-			if( e.FirstVisibleItem != firstVisibleItem || e.VisibleItemCount != visibleItemCount ) {
+			// Stores the last first index, count and total, so a callback repeating 3, 8 and 20 is
+			// ignored while 4, 8 and 20 or 3, 8 and 21 raises Scrolled. A new total alone does not
+			// count while no rows are on screen, as before the first layout.
+			bool windowChanged = e.FirstVisibleItem != firstVisibleItem || e.VisibleItemCount != visibleItemCount;
+			bool totalChanged = e.VisibleItemCount > 0 && e.TotalItemCount != totalItemCount;
+			if( windowChanged || totalChanged ) {
 				firstVisibleItem = e.FirstVisibleItem;
 				visibleItemCount = e.VisibleItemCount;
+				totalItemCount = e.TotalItemCount;
 				Element.SendScrolled( scrolledArgs );
 			}
 		}
